Ping and PingLatency each carry their own full copy of the same work: send one ping, check the status, fill in the error text and log an exception. WriteSocket and ReadSocket likewise each name the text encoding separately, though the two have to agree for text to survive the trip. A correction made in one half of either pair can easily miss the other. Each of these shared decisions should be stated once. Return values, error messages, logging and the bytes on the wire must stay as they are, and existing callers must not need to change.

Ping and PingLatency ask the same question of the network and differ only in what they hand back. Ping sets strErrorMessage to an empty string, creates a Ping object, calls Send with the computer name, compares the reply status with Success, and either sets a bool or copies the status name into the message. PingLatency does the same things in the same order, except that on success it stores the round-trip time as an int. Both catch every exception and pass it to ErrorLogging.LogExceptionToFileOnly.

The cost of that is drift. If someone later decides that a ping should be sent differently, or that a particular status deserves a different message, the decision has to be made twice. Nothing fails at compile time when only one copy is touched. The symptom would be a machine that Ping calls reachable while PingLatency reports something else for the same condition, which is an awkward thing to trace.

The encoding has the same shape on a smaller scale. WriteSocket turns the string into bytes with System.Text.Encoding.Default, and ReadSocket turns bytes back into a string with a second, independent mention of System.Text.Encoding.Default. The two belong together, because a device that echoes text only echoes it correctly if both directions use the same table. Today that agreement is a coincidence of two expressions, and the remark about characters outside the code page sits only on the writing side.

For the pings I want one private method, SendPing, that does the request and reports everything either public method needs: a bool for success, the latency through an out parameter, and the error message through another. Ping returns the bool. PingLatency ignores the bool and returns the latency. The existing body of PingLatency is already nearly that method, so its try block can serve as the shared one with the success branch filling both results.

The shortest alternative is to have Ping call PingLatency and compare the result with -1. I don't like it, because it makes the meaning of success depend on a marker value in a number that comes from the library. A comparison such as greater than zero would be plainly wrong, since a fast reply on a local network can have a round-trip time of 0. An explicit bool, set only in the Success branch, avoids having to argue about which numbers count.

Another option is for the shared method to return the PingReply, or null on failure, and let each caller pick out what it wants. That reads well, but PingLatency would then read RoundTripTime outside the try block. Today that read happens inside it, so anything it threw would be logged and turned into -1. Keeping the read inside SendPing preserves that guarantee without a second try block.

The choice does have one small side effect: Ping now also causes RoundTripTime to be read on success, which it does not do today. It is probably a plain property on a reply that has already arrived, so I expect no visible effect. I set the latency first and the bool second, so that true always comes with a latency that has been filled in. No exception can escape from the read either way.

Take a host that answers with status Success and a round-trip time of 12. Under the present lines Ping returns true with an empty message, and PingLatency returns 12 with an empty message. Under the new ones SendPing starts with iLatency at -1 and the message empty, then stores 12 and sets its result to true. Ping passes on the true and PingLatency passes on the 12, so both answers are the same as before.

Now take a name for which Send throws. At present Ping logs the exception and returns false, PingLatency logs it and returns -1, and both leave the message empty. In SendPing the exception arrives before either result has been touched, so the latency is still -1, the bool is still false and the message is still empty. It is logged once per call, as now. A reply with any other status also leaves -1 and false, and its status name goes into strErrorMessage through the same ToString call.

C# requires out parameters to be assigned on every path, and assigning both before the try block settles that for the exception path too. The two public methods need no initial values of their own, because SendPing always assigns both parameters before it returns. I declare iLatency as a separate local in each of them, which suits the plain style of this class and asks nothing of a newer compiler.

For the encoding I want a private static property, SocketEncoding, that returns System.Text.Encoding.Default, used by both WriteSocket and ReadSocket. I considered a static readonly field, but that would fix the value when the class is initialised, whereas the present code asks for it on each call. A property keeps that timing and keeps the lookup inside the existing method bodies. The remark about the ANSI code page moves to the property, where it covers both directions.

The bytes do not change. Writing "OK" gives two bytes under the usual ANSI code pages, both through the direct expression and through the property, and those two bytes decode to "OK" on the way back. I am deliberately not moving to UTF-8, tempting as it is for characters outside the code page, because whatever is at the other end probably expects the present encoding. I also leave the decoding range in ReadSocket alone: it still covers the whole of baData, exactly as today.

The hardware base class calls Ping and PingLatency on its socket object with a computer name and an out string, and returns their results directly. Both signatures stay as they are, so those calls compile and mean the same. The two new members are private, so nothing outside the class can come to rely on them, and the shared pieces can still be reshaped later without touching any caller.

A test should pin the relation between the two public methods more than the numbers. For a reachable address such as the loopback, Ping should be true, PingLatency should be 0 or more, and both messages should be empty. For a name that cannot be resolved, Ping should be false and PingLatency should be -1. For the encoding, a local listener that echoes what it receives should return a string containing an accented letter from the code page unchanged, provided the test waits until the whole reply has arrived before it reads.

@@ -15,6 +15,19 @@
         #region Variables
 
         private System.Net.Sockets.Socket _Socket = null;
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// The encoding that WriteSocket and ReadSocket share. Encoding.Default is the system's
+        /// ANSI code page, so characters outside it are not sent as written.
+        /// </summary>
+        private static System.Text.Encoding SocketEncoding
+        {
+            get { return System.Text.Encoding.Default; }
+        }
 
         #endregion
        
@@ -120,9 +133,7 @@
             {
                 if (_Socket != null)
                 {
-                    // Encoding.Default is the system's ANSI code page, so characters outside it
-                    // are not sent as written.
-                    byte[] baData = System.Text.Encoding.Default.GetBytes(strData);
+                    byte[] baData = SocketEncoding.GetBytes(strData);
 
                     iResult = _Socket.Send(baData);
                 }
@@ -158,7 +169,7 @@
                         byte[] baData = new byte[iAvailable];
 
                         iResult = _Socket.Receive(baData, iAvailable, System.Net.Sockets.SocketFlags.None);
-                        strResult = System.Text.Encoding.Default.GetString(baData, 0, baData.Length);
+                        strResult = SocketEncoding.GetString(baData, 0, baData.Length);
                     }
                 }
                 else
@@ -182,9 +193,41 @@
         /// </summary>
         public bool Ping(string strComputerName, out string strErrorMessage)
         {
+            int iLatency;
+
+            return SendPing(strComputerName, out iLatency, out strErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns the round-trip time of one ping, or -1 when the ping fails or throws.
+        /// </summary>
+        public int PingLatency(string strComputerName, out string strErrorMessage)
+        {
+            int iLatency;
+
+            // The latency is still -1 when the ping does not succeed, so the returned bool is not
+            // needed here.
+            SendPing(strComputerName, out iLatency, out strErrorMessage);
+
+            return iLatency;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the one ping behind Ping and PingLatency. Returns true only when the reply status
+        /// is Success, with the round-trip time in iLatency; otherwise iLatency is -1. Any other
+        /// status name goes into strErrorMessage; on an exception the message stays empty.
+        /// </summary>
+        private bool SendPing(string strComputerName, out int iLatency, out string strErrorMessage)
+        {
             bool bResults = false;
             Ping ping = null;
 
+            iLatency = -1;
+
             strErrorMessage = "";
 
             try
@@ -195,6 +238,8 @@
 
                 if (reply.Status == OpenNETCF.Net.NetworkInformation.IPStatus.Success)
                 {
+                    //Latency
+                    iLatency = (int)reply.RoundTripTime;
                     bResults = true;
                 }
                 else
@@ -208,40 +253,6 @@
             }
 
             return bResults;
-        }
-
-        /// <summary>
-        /// Returns the round-trip time of one ping, or -1 when the ping fails or throws.
-        /// </summary>
-        public int PingLatency(string strComputerName, out string strErrorMessage)
-        {
-            int iResult = -1;
-            Ping ping = null;
-
-            strErrorMessage = "";
-
-            try
-            {
-                ping = new Ping();
-
-                PingReply reply = ping.Send(strComputerName);
-
-                if (reply.Status == OpenNETCF.Net.NetworkInformation.IPStatus.Success)
-                {
-                    //Latency
-                    iResult = (int)reply.RoundTripTime;
-                }
-                else
-                {
-                    strErrorMessage = reply.Status.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogging.LogExceptionToFileOnly(ex);
-            }
-
-            return iResult;
         }
 
         #endregion
